The page for a general the player does not own yet can show an outdated fragment count. The held amount is read only when SetData runs, so if the player gains or spends that general's fragments afterwards, the label, its colour and the bar keep the old progress until SetData is called again.

The page should follow the amount held for the general on display: within a fraction of a second while it is open, and at once when it is shown again. SetData, the text format and the handling of an unknown general should stay as they are.

SetData does everything in one pass. It looks up the role config, sets the stars and the name, asks CData.item for the amount of the general's fragments, asks CConfig.RoleOriginal for the number needed, and writes the label and bar from those two numbers. Both numbers are locals, so when the method returns nothing on the page can tell whether the amount it has drawn is still the amount the player holds.

That is the cause of the problem. The only trace SetData leaves of the general is m_nGeneralTypeID, and that field is assigned without ever being used to bring the page up to date. The page sits inside an exchange panel, which is a place where fragment counts probably do change while the player is looking. The panel hands over a role type through SetData, and between such calls the progress is a snapshot.

Take a need of 80 with 30 fragments held when SetData runs. The bar goes to 0.375 and the label shows 30/80. If the player then gains 50 fragments, the page still says 30/80 in the first colour, although the general can now be activated. With the page following the count, the next check reads 80, finds that it differs from the 30 on display, fills the bar and switches the label to the second colour tag. The reverse matters as well: if the count drops from 80 back to 30, the page should stop claiming that the general is ready.

One remedy would be to have the panel call SetData again after every exchange. That covers only the changes the panel itself causes, and it redoes the stars and the name for no benefit. An item-changed event would be the neatest trigger, but I know of no such event on CData.item, and I do not want to build on one I would have to guess at. The page already knows how to ask for the amount, so asking again is the smallest fix that rests on calls already in use here.

The progress part of SetData therefore becomes a method of its own, RefreshProcess. It needs the fragment type and the role id, and both come from the config object that SetData has just looked up. I keep that object in m_roleConfig in place of m_nGeneralTypeID, because storing the bare id would mean repeating the GetRoleTypeByID lookup on every check. The old field is private and had no reader, so it can go.

Checking every frame would work, but I do not know what GetAmountByTypeID costs, and it may well walk the player's items. A quarter of a second between checks is quick enough to feel immediate and keeps the cost small. I time it with Time.realtimeSinceStartup rather than accumulated delta time, so a time scale of zero behind an open panel does not freeze the count. Each refresh moves the next check time forward, including the one made by SetData, so a fresh draw is not followed by a pointless check in the next frame.

A page that is hidden gets no Update calls, so the count can drift while it is closed. OnEnable covers that by refreshing straight away, which means a reopened page does not show the old number first and correct itself a moment later. On a first activation without a general, m_roleConfig is null and the refresh does nothing beyond setting the timer. If SetData ran before Awake, it has already called CreateUI, so the widgets exist by the time OnEnable arrives.

Most checks will find nothing new, and they should leave the widgets alone rather than rebuild the label string four times a second. m_fShownAmount remembers the amount last drawn, and an unforced refresh returns early when the fresh amount equals it. It is written after the label, so it describes what is really on the page. Comparing floats for equality is safe here, because both values come from the same expression; if two very large counts collapse into the same float, their text would be the same as well.

SetData must not take that early return. Suppose the page shows one general at 30 of 80 and is then given another whose fragments also number 30 but whose need is 50. The amounts match, yet the bar has to move from 0.375 to 0.6 and the label has to read 30/50. That is why SetData passes true for bForce while OnEnable and Update pass false. The same flag covers the very first draw for a general with 0 fragments, where the untouched m_fShownAmount is also 0.

An unknown role type keeps its present behaviour. SetData then changes no widget, and since m_roleConfig is assigned only inside the not-null branch, the page goes on following the general it still displays. Clearing the field there would leave the old name and stars next to a count that had quietly stopped updating. The panel's existing call with itemTypeConfig.nRoleTypeID works as before and draws the progress before it returns.

One thing still has to be checked. The page now reads CData.item at times of its own choosing, not only when the panel calls it. If the item data can be torn down while the page is still enabled, say on a return to login, a check could run against nothing. The panel is probably gone by then, so I add no guard for a state I cannot confirm.

A test should draw a general at 30 of 80, raise the held amount to 80 without calling SetData, let more than a quarter of a second pass, and expect a full bar and the second colour. It should also change the amount while the page is disabled and expect the right figure as soon as it is enabled. Finally, it should switch between two generals with equal amounts and different needs, and pass an unknown id to confirm that the earlier general stays on display and is still followed.

@@ -2,7 +2,8 @@
  * Shows the activation progress of a general the player does not own yet: its star rating from
  * config, its name, and the fragments held against the number needed to activate it. SetData may
  * run before or after Awake, so both call CreateUI, which looks up only the references that are
- * still missing.
+ * still missing. After SetData the page keeps following the fragments held: it reads the amount
+ * again when it is enabled and at short intervals while it stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,41 @@
     /// Filled once by CreateUI with the seven sprites Star0 to Star6.
     /// </summary>
     List<UISprite> m_listStar = new List<UISprite>();
-    private int m_nGeneralTypeID;
+    /// <summary>
+    /// Seconds between two checks of the fragment amount while the page is open.
+    /// </summary>
+    private const float PROCESS_CHECK_INTERVAL = 0.25f;
+    /// <summary>
+    /// Config of the general on display; null until SetData has been given a known role type.
+    /// </summary>
+    private CRoleTypeUnitConfig m_roleConfig;
+    /// <summary>
+    /// Fragment amount the label and the bar were last drawn with.
+    /// </summary>
+    private float m_fShownAmount;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which Update checks the amount again.
+    /// </summary>
+    private float m_fNextCheckTime;
 
     void Awake()
     {
         CreateUI();
+    }
+
+    void OnEnable()
+    {
+        // The amount may have changed while the page was hidden and got no Update.
+        RefreshProcess(false);
+    }
+
+    void Update()
+    {
+        // Real time, so that a time scale of 0 does not stop the checks.
+        if (Time.realtimeSinceStartup >= m_fNextCheckTime)
+        {
+            RefreshProcess(false);
+        }
     }
 
     public void SetData(int nRoleTypeID)
@@ -32,7 +63,7 @@
         // An unknown role type leaves every widget as it was.
         if (roleconfig != null)
         {
-            m_nGeneralTypeID = nRoleTypeID;
+            m_roleConfig = roleconfig;
             int nBigStar = roleconfig.nRoleBigStar;
 
             // Example: nBigStar 3 gives Star0 to Star2 the first sprite name and Star3 to Star6
@@ -49,8 +80,28 @@
                 }
             }
             m_labelGeneralName.text = CStringUtils.GetRoleName(nRoleTypeID, (int)enRoleDetailInfoRoleNameType.Big, 0); 
-            float fcuramount = CData.item.GetAmountByTypeID(roleconfig.nFragMentTypeID) * 1.0f;
-            float fFragNum = CConfig.RoleOriginal.GetRoleActiveSoulNeed(roleconfig.nID) * 1.0f;
+            // Forced: another general may have the same amount but a different need.
+            RefreshProcess(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the fragments held for the general on display and draws the label and the bar.
+    /// Without bForce nothing is drawn when the amount is the one already shown.
+    /// </summary>
+    void RefreshProcess(bool bForce)
+    {
+        m_fNextCheckTime = Time.realtimeSinceStartup + PROCESS_CHECK_INTERVAL;
+
+        if (m_roleConfig != null)
+        {
+            float fcuramount = CData.item.GetAmountByTypeID(m_roleConfig.nFragMentTypeID) * 1.0f;
+            if (!bForce && fcuramount == m_fShownAmount)
+            {
+                return;
+            }
+
+            float fFragNum = CConfig.RoleOriginal.GetRoleActiveSoulNeed(m_roleConfig.nID) * 1.0f;
             string sprocess = "";
             // Example: 30 fragments held of 80 needed sets the bar to 0.375 with the first tag;
             // holding 80 or more fills it and uses the second tag. With a need of 0 and a
@@ -74,6 +125,7 @@
                 m_silderProcess.value = 1;
             }
             m_labelProcess.text = Utils.FormatString(sprocess, fcuramount, "/", "[e7e7e7]", fFragNum);
+            m_fShownAmount = fcuramount;
         }
     }
 
